Adding many files to an archive at once does not work reliably. Every full path goes onto the 7z command line, and Windows limits how long that line can be, so a few hundred files with ordinary folder depth are enough to keep 7z from starting. Creating an archive should work however many files are passed and however long their paths are, with the same files ending up in it. Small sets should go to 7z exactly as they do today. Anything temporary needed for large sets must be cleaned up afterwards, including when 7z fails.

AddToArchive collects the distinct full paths, wraps each in quotes and adds them all to the same argument list that already holds the command, the compression switch and the archive name. That list is joined with spaces into psi.Arguments and run. The length of the command line therefore grows with the number of files and the depth of their folders, and nothing keeps it in check.

Windows caps a process command line at 32767 characters, executable path included. Take 500 files whose full paths are 100 characters each. Quoted, and with a separating space, each costs 103 characters, so the files alone need 51,500. The process cannot be created with that, so the call most likely fails with a start error from the operating system that says little about the real cause. Nothing is wrong with the input; the caller has simply asked for a lot of files.

7z has its own answer to this: an argument that starts with an at sign names a text file holding one path per line. The command line then carries one short argument, whatever the number of files. The alternative that the present code suggests is to run the "a" command several times over slices of the set, since it can add to an existing archive. I don't like that. A failure halfway leaves a partial archive behind, each round has to update what the previous one wrote, and a single very long slice still needs a length calculation.

I could send every call through a list file and have just one path through the code. That is tempting, but it makes each small archive depend on a writable temp folder, which it does not need today. Keeping short sets on the command line means that ordinary calls produce the very same argument string as now, so the new behaviour is confined to the calls that need it. The price is a branch, and it is a small one.

The decision needs a length, and I want it to count what really goes on the line: the executable path with two quotes around it, then each argument with the space before it. With an executable path of 70 characters, an archive path of 60 and three files of 60, that gives 72 for the executable, 71 for the command, switch and archive name, and 189 for the files, or 332 in all. That stays inline. The 500-file case comes to 51,643 and goes to a list file.

For the threshold I take 8000 and not something just under 32767. RunCmd does the launching, and it probably starts the executable directly, but if a command shell ever sits in between, its own limit is 8191. A value of 8000 is safe in both situations, and switching over early costs only one small text file. The comparison is inclusive, so a total of exactly 8000 is still passed inline and 8001 is not.

The content of the list file has to survive odd names. I write the paths still in their quotes, one per line, because 7z accepts quoted lines and the quotes protect leading or trailing spaces. For the encoding I use UTF-8 without a byte order mark and tell 7z so with -scsUTF-8, so that non-ASCII names do not depend on the defaults of whichever 7z version is bundled. The encoder is strict: a name that cannot be represented raises an error and is not quietly turned into a different path that 7z would then fail to find.

Cleanup matters as much as creation. The list file gets a unique name in the temp folder, so two archives being built at the same time do not overwrite each other's lists. Both writing it and running 7z happen inside a try whose finally deletes it, which covers a failed write as well as a failing run. File.Delete does not complain if the file was never created, so the case where the write fails at once needs no special handling.

Deleting can itself fail, for instance when a virus scanner holds the file open for a moment. If that exception escaped from the finally, it would replace the one from RunCmd, or turn a good archive into a failed call. So for IOException and UnauthorizedAccessException I log a warning and carry on. A stray text file in the temp folder is a much smaller problem than a misleading error.

What a caller can count on does not move. The paths still come from uniquePaths, in the same order, and the compression switch and archive name are untouched. Since the paths are absolute in both forms, 7z should store the entries under the same names either way, though that is worth confirming against the bundled executable. The Refresh after the run still happens once 7z has finished, and by then the list file is no longer needed.

A test should pin down both sides. With a handful of short paths, the archive holds those files and no list file appears in the temp folder. With enough files to go well past 32767 characters, the archive holds every one of them, and no 7z list file is left over. I would include a name with spaces and one with non-ASCII letters in the large set, because those depend on the quoting and the encoding. A run that fails, for example with an archive path that cannot be written, should also leave no list file behind.

@@ -2,13 +2,15 @@
  * Runs a bundled 7z executable as a child process to create and unpack archives. Each operation
  * gets a hidden-window start info from PrepareStartInfo, sets a space-joined argument string with
  * quoted paths, and hands it to RunCmd. Creation then checks that the archive file exists;
- * extraction logs what is in the output directory.
+ * extraction logs what is in the output directory. When the files to add would make the command
+ * line too long, their paths go into a temporary list file and only its name is passed to 7z.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
 
@@ -24,6 +26,16 @@
     /// </summary>
     private static readonly string SevenZipExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Dependencies/7z/7z.exe");
 
+    /// <summary>
+    /// Windows caps a command line at 32767 characters, and a command shell at 8191. Staying below
+    /// the smaller value is safe however the process gets started.
+    /// </summary>
+    private const int MaxCommandLineLength = 8000;
+
+    /// <summary>
+    /// Works for any number of files: paths that do not fit on the command line are handed to 7z
+    /// in a list file, which lives in the temp folder only while 7z runs.
+    /// </summary>
     public void AddToArchive(FileInfo outputFileName, IReadOnlyList<FileInfo> filesToAdd)
     {
         Log.Info($"Adding {outputFileName} <- {filesToAdd.Select(y => $"{y.Name} ({y.Length}b)").JoinStrings(", ")}");
@@ -42,10 +54,34 @@
             "-mx=3",
             $@"""{outputFileName.FullName}"""
         };
-        uniquePaths.Select(y => $@"""{y}""").ForEach(arguments.Add);
+        var quotedPaths = uniquePaths.Select(y => $@"""{y}""").ToList();
+        var listFilePath = FitsCommandLine(arguments.Concat(quotedPaths)) ? null : PrepareListFilePath();
 
-        psi.Arguments = arguments.JoinStrings(" ");
-        psi.RunCmd();
+        try
+        {
+            if (listFilePath == null)
+            {
+                arguments.AddRange(quotedPaths);
+            }
+            else
+            {
+                Log.Info($"Passing {quotedPaths.Count} paths via list file {listFilePath}");
+                WriteListFile(listFilePath, quotedPaths);
+                arguments.Add("-scsUTF-8");
+                arguments.Add($@"@""{listFilePath}""");
+            }
+
+            psi.Arguments = arguments.JoinStrings(" ");
+            psi.RunCmd();
+        }
+        finally
+        {
+            if (listFilePath != null)
+            {
+                DeleteListFile(listFilePath);
+            }
+        }
+
         // FileInfo caches Exists and Length from before 7z ran, so without Refresh the check below
         // could see stale values.
         outputFileName.Refresh();
@@ -89,6 +125,38 @@
         Log.Info("Extracted files: \n\t" + args.OutputDirectory.EnumerateFiles().Select(x => x.FullName).JoinStrings("\n\t"));
     }
     
+    private static bool FitsCommandLine(IEnumerable<string> arguments)
+    {
+        // Two quotes around the executable path, and one space in front of every argument.
+        var length = SevenZipExecutablePath.Length + 2 + arguments.Sum(y => y.Length + 1);
+        return length <= MaxCommandLineLength;
+    }
+
+    private static string PrepareListFilePath()
+    {
+        return Path.Combine(Path.GetTempPath(), $"7z-list-{Guid.NewGuid():N}.txt");
+    }
+
+    private static void WriteListFile(string listFilePath, IEnumerable<string> quotedPaths)
+    {
+        // Must match the -scs switch. Strict, so that a path is never silently altered.
+        var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+        File.WriteAllLines(listFilePath, quotedPaths, encoding);
+    }
+
+    private static void DeleteListFile(string listFilePath)
+    {
+        try
+        {
+            File.Delete(listFilePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Runs in a finally block, so throwing here would hide the outcome of 7z itself.
+            Log.Warn($"Could not delete list file {listFilePath}: {e.Message}");
+        }
+    }
+
     private static ProcessStartInfo PrepareStartInfo()
     {
         return new ProcessStartInfo(SevenZipExecutablePath)
